A MesswertSoll whose ID is changed keeps a permanent entry in PrimaryKeyChangeInfos. Setting the ID back to its original value still counts as a key update, because the entry stays with the original value as its new value. Callers also have no way to take the recorded key change as the new baseline after it has been stored, or to roll the ID back to the value it started with. Key changes should be undoable the way the Messung reference already is, and callers should be able to read the original ID, accept the change or revert it.

Today the ID setter records a key change only when tracking is on and the entity is not Added. The first change creates a PrimaryKeyChangeInfo under "ID" holding the old value as OriginalValue, and every later change only overwrites NewValue. The entry is never removed. IsPrimaryKeyUpdated reports true for any entry, and its own comment admits that this holds even when the new value equals the original. So an Unchanged entity with ID 10 set to 11 and then back to 10 ends with one entry, OriginalValue 10 and NewValue 10, and IsPrimaryKeyUpdated returns true although the key is the one it started with.

The Messung reference already handles this. FixupMessung removes the "Messung" original value when the reference is set back to it. The key log should behave the same way, so the natural place for the fix is the branch of the ID setter that finds an existing entry. When the incoming value equals the stored OriginalValue, the entry is removed and nothing more is written. Otherwise NewValue is updated as before. A freshly created entry always takes the current _iD as its original, and the outer check has already made sure that differs from the new value, so only the existing-entry branch needs the comparison.

For the comparison I use the static Equals over the two values rather than a cast. The dictionary is a DataMember, and after a round trip OriginalValue probably comes back as a boxed number. Equals on two boxed ints compares by value, and it does not throw if the stored value has another type. The entry simply stays in that case, which is the safe outcome.

Reverting alone does not cover the two other needs. After the changed key has been written to the store, the log has to be taken as the new baseline, and nothing in the class can clear it. I add a method that clears PrimaryKeyChangeInfos when it is not null and leaves the ID as it is. I clear the whole dictionary rather than just "ID", because only "ID" is ever written here and accepting means the whole log is settled.

The opposite operation sets the ID back to the recorded original and then clears the log. The order matters. If the entry were removed first, the setter on a tracked, non-Added entity would create a new entry with the changed ID as its original and the old ID as its new value, which inverts the log. Setting ID first lets the setter find the entry and, through the new revert rule, remove it. The Clear afterwards covers the cases where the setter does not touch the dictionary: tracking off, or the entity now Added. When there is no "ID" entry the method returns at once, so an entity without a recorded change is not touched and raises no event.

Reading the original ID is needed by the rollback and is useful on its own to a caller that has to find the stored row by its old key. I expose it as a method that returns the recorded OriginalValue when an "ID" entry exists, converted with Convert.ToInt32, and otherwise the current ID. Convert accepts a boxed int and any other integral type the serializer might produce, and System is already imported, so no new using is required.

I considered putting the key values into UniqueKey instead. The constructor leaves its member values unset, and the key could look like the right home for the original ID. But UniqueKey is serialized as it is, and changing what it carries would alter the stored format other parts may rely on. The existing dictionary already holds the original value, so the new behaviour builds on that.

Two examples. An Unchanged, tracked entity with ID 10 is set to 11. Before and after the change, this gives one entry with OriginalValue 10 and NewValue 11, and IsPrimaryKeyUpdated is true. Setting it to 10 again currently leaves OriginalValue 10 and NewValue 10, and IsPrimaryKeyUpdated stays true. With the new rule the entry is removed and IsPrimaryKeyUpdated returns false. The state stays Modified, because OnPropertyChanged still runs for each real change and only leaves Added and Deleted alone.

Second example: ID 10 set to 12, then the rollback. The original-ID method returns 10, the ID setter receives 10, finds the entry, removes it and raises the ID notification. The Clear then finds an empty dictionary, ID is 10 and IsPrimaryKeyUpdated is false. If accepting is called instead, ID stays 12, the dictionary is empty, and a later change to 13 records 12 as the new original.

Edge cases. A change made while tracking is off never touches the log. If an entity with an entry has its ID set back to the original while tracking is off, the entry stays, so IsPrimaryKeyUpdated can still report true for an equal key. That is why I reword the comment there to describe this case instead of the old wording. The rollback still works for such an entity, because it clears the log itself. A null dictionary, possible after deserialization, makes all three methods fall back quietly: the original ID is the current ID, accepting does nothing and rolling back returns. Writing the same ID stays a no-op, since the outer inequality check is unchanged.

The comments that would turn false need mending too. The file header gains a sentence on the key log. The constructor summary says IsPrimaryKeyUpdated reports false until a key changes, and should add that it does so again after a revert, accept or rollback. The setter comment about the first change keeping the original value also mentions the removal on a revert. Callers that only call IsPrimaryKeyUpdated or read PrimaryKeyChangeInfos keep working, and the only difference they see is the missing entry after a revert. The Messung code that registers this entity in its MesswertSoll collection is not affected, because the ID_Messung and Messung paths are untouched.

A test should pin down the following on an Unchanged, tracked entity. 10 to 11 to 10 leaves no entry. 10 to 11 to 12 keeps OriginalValue 10 and NewValue 12. Rolling back from 12 restores 10 with an empty log and a single ID notification. Accepting after 12 keeps 12 with an empty log, and a further change then records 12 as its original. A rollback on an entity with tracking off but a leftover entry should also restore the ID and empty the log.

@@ -5,7 +5,8 @@
  * collections and copies Messung.ID into ID_Messung; that setter in turn records the old key and
  * marks the entity Modified. Assigning a different ID_Messung drops a Messung that no longer
  * matches, and a Deleted state clears the reference. While IsDeserializing is set, both directions
- * are skipped.
+ * are skipped. Changes to ID are logged in PrimaryKeyChangeInfos with the first original value;
+ * setting ID back to that value drops the entry, and the log can be accepted or rolled back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// The key-change dictionary starts empty, so IsPrimaryKeyUpdated reports false until a key
-        /// property changes on a tracked entity.
+        /// property changes on a tracked entity, and again once that change is reverted, accepted
+        /// or rolled back.
         /// </summary>
         public MesswertSoll()
         {
@@ -56,7 +58,8 @@
                 if (_iD != value)
                 {
                     // Key changes are recorded only for tracked entities that are not Added; the
-                    // first change keeps the original value, later ones only NewValue.
+                    // first change keeps the original value, later ones only NewValue, and a
+                    // change back to the original value removes the entry.
                     if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
                     {
                         if (PrimaryKeyChangeInfos == null) { PrimaryKeyChangeInfos = new Dictionary<string, PrimaryKeyChangeInfo>(); }
@@ -64,6 +67,13 @@
                         if (PrimaryKeyChangeInfos.ContainsKey("ID"))
                         {
                             primarykeyChangeInfo = PrimaryKeyChangeInfos["ID"];
+                            // Example: an Unchanged entity with ID 10 set to 11 and then back to
+                            // 10 has no entry left, so IsPrimaryKeyUpdated reports false again.
+                            if (Equals(primarykeyChangeInfo.OriginalValue, value))
+                            {
+                                PrimaryKeyChangeInfos.Remove("ID");
+                                primarykeyChangeInfo = null;
+                            }
                         }
                         else
                         {
@@ -74,7 +84,10 @@
                             primarykeyChangeInfo.OriginalValue = _iD;
                             PrimaryKeyChangeInfos.Add("ID", primarykeyChangeInfo);
                         }
-                        primarykeyChangeInfo.NewValue = value;
+                        if (primarykeyChangeInfo != null)
+                        {
+                            primarykeyChangeInfo.NewValue = value;
+                        }
                     }
                     _iD = value;
                     // The ID is written and notified even when no key entry was made, as for an
@@ -246,8 +259,9 @@
 
         public bool IsPrimaryKeyUpdated()
         {
-            // A null dictionary counts as no key change; any entry, even one whose new value
-            // equals its original, counts as one.
+            // A null dictionary counts as no key change; any entry counts as one. The ID setter
+            // removes its entry once a tracked entity gets its original ID back, while a change
+            // made with tracking off leaves the entry as it is.
             return PrimaryKeyChangeInfos == null ? false : PrimaryKeyChangeInfos.Count > 0;
         }
 
@@ -256,6 +270,47 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns the ID the entity had before its first recorded key change, or the current ID
+        /// when no change is recorded.
+        /// </summary>
+        public int GetOriginalID()
+        {
+            if (PrimaryKeyChangeInfos != null && PrimaryKeyChangeInfos.ContainsKey("ID"))
+            {
+                return Convert.ToInt32(PrimaryKeyChangeInfos["ID"].OriginalValue);
+            }
+            return ID;
+        }
+
+        /// <summary>
+        /// Takes the recorded key changes as the new baseline, for example after they have been
+        /// stored; the current ID stays.
+        /// </summary>
+        public void AcceptPrimaryKeyChanges()
+        {
+            if (PrimaryKeyChangeInfos != null)
+            {
+                PrimaryKeyChangeInfos.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Sets ID back to its recorded original value and drops the recorded key changes. The
+        /// entity state is left as the ID setter leaves it.
+        /// </summary>
+        public void RejectPrimaryKeyChanges()
+        {
+            if (PrimaryKeyChangeInfos == null || !PrimaryKeyChangeInfos.ContainsKey("ID"))
+            {
+                return;
+            }
+            // The ID is set before the log is cleared, so the setter finds the entry and does not
+            // record the changed value as a new original.
+            ID = GetOriginalID();
+            PrimaryKeyChangeInfos.Clear();
         }
 
         #endregion
